A computer-controlled fighter has no notion of how far away an enemy may be. Target selection always picks from every enemy on the map, either the closest or a random one. A unit will lock onto and chase a fighter across the whole level, and it never lets go of a target that has run far away.

Designers need an inspector setting that limits how far away a target can be. When the setting is zero, behaviour must stay exactly as it is now. When no enemy is within range, the unit should stop chasing and idle or wander instead.

Today a target comes from one of three places. TargetAssignment rolls behCraziness and then calls either TargetAssignment_Random, which takes any index of fighters, or TargetAssignment_Closest, which scans the list backwards and keeps the smallest x/y distance, starting from 999999. The third source is TargetAssignment_Danger, which runs when something is seen or heard. UpdateAI retargets only when the current target stops being an active object. Distance is never a factor in whether a target is acceptable. A fighter standing far across the map is as valid as one next to the unit, and a target that runs off stays the target until it dies, a crazy retarget happens or a sensed enemy replaces it.

I want a public float in the inspector, defaulting to 0, where zero or less means no limit. A positive value is a radius in world units, measured on x and y only, the same way TargetAssignment_Closest already measures. I considered reusing one of the zones, for example the danger zone built in CreateDefaultZones. That would tie targeting to collider shapes and to the Zone index bookkeeping, which is already delicate because the danger zone's index falls one past zoneTargets. A plain distance check fits the existing closest-fighter scan and costs nothing when the setting is off.

A small helper, IsInTargetRange, does the check. It returns true straight away when the range is zero or less. Otherwise it returns false for an inactive object and compares Vector2.Distance against the range. Putting the activity check after the range check matters: with the range off, a null passed from OnTargetSeen behaves exactly as it does now, with no new early return and no exception.

In TargetAssignment_Closest the loop stays as it is, except that a fighter only counts when its distance is also within the range. Before the loop, and only when a range is set, the target is cleared to null, so finding nothing in range leaves no target. I decided against collecting into a local and assigning at the end. That version would also turn an existing target into null in the case where the range is off and every fighter is 999999 or more away, which would be a change nobody asked for. TargetAssignment_Random keeps its exact two lines when the range is off. With a range set, it builds a list of in-range fighters, picks one at random, or sets the target to null if the list is empty. TargetAssignment_Danger also ignores an enemy outside the range. Otherwise a distant heard enemy would be accepted and then thrown out on the next decision.

UpdateAI now retargets when the target is inactive or out of range. With the range off, IsInTargetRange is always true, so the condition reduces to today's. With a range set, a target that walks away is dropped at the next decision, and the closest or random pick runs again over whoever is still near.

Losing the target has two consequences I need to handle. The first is danger_timer. TargetAssignment always restarts the cooldown at 2.5 to 5 seconds before it picks. If nothing is in range, UpdateAI calls it on every decision, roughly every 0.1 to 0.2 seconds, or 0.2 to 0.4 seconds while wandering. The cooldown would be pushed forward forever, and OnTargetSeen and OnTargetHeard could never hand the unit the enemy that finally walks up. So after the pick, if the target is not active, I set danger_timer back to 0. I leave the original Random.Range call where it is so the order of random rolls is untouched when the range is off.

The second is the answer code. With code 3 and no target, ChaseTarget returns early and HandleNormal has neither a waypoint nor a target. It returns before obj_unit.SetInput, so whatever keys were pressed last stay pressed, and the unit keeps running in a stale direction. In AnswerTimer, after the retarget block and before the dispatch on computerAnswer, a code 3 with no active target falls back to SetAnswer(-1). That gives code 1 or 2 through behLaziness, with the usual 1 to 2 second lifetime, and the dispatch that follows then either stands still and releases the keys or wanders. Code 4, fleeing, does not need a target, because FleeToSafestQuarter counts every fighter by quarter, so I leave it alone.

I checked that this fallback cannot fire when the range is off. UpdateFighters prunes inactive entries, and the early return handles an empty list. When the target is inactive, TargetAssignment runs before AnswerTimer, and every choice it can make comes from the pruned list, so the target is always active by the time AnswerTimer looks at it. The crazy retarget inside AnswerTimer draws from the same list. So with the range at zero, code 3 always has an active target and the new branch is dead.

Here is an example with the unit at (0,0), fighters at (3,0) and (10,0), and a range of 5. The closest scan picks (3,0) both today and with the new lines. Say the near fighter moves to (6,0). Today it remains the target and the unit chases it indefinitely. With the new lines, the next decision sees it out of range and runs TargetAssignment. Both fighters are past 5, so the target becomes null and danger_timer is reset to 0. If the code was 3, it drops to 1 or 2. If the fighter at (6,0) later comes back to (4,0), the next decision sees no active target, calls TargetAssignment again, and picks it. A sighting reported through OnTargetSeen is accepted immediately as well, since the cooldown is at zero.

A second case is a random pick with the range set to 5 and fighters at distances 2, 7 and 4. Only the fighters at 2 and 4 can be drawn. With the range at 0, the same call draws from all three using exactly the same Random.Range(0, fighters.Count) as now.

Zone attacks need no change. AddZoneTarget queues nextAttack only when the hit equals the active target, so with no target the zones only keep their lists. Melee reactions still go through HandleTryToAttack, which tries spam skills on every tick and serves defend, basic-attack and zone requests when they come in. The flee scan and pathfinding do not read the range.

A test should pin down several things. With the range at 0, the closest and random picks and the retarget timing match the current code for the same random seed. With a range set, an out-of-range target is cleared at the next decision, and a code 3 then becomes 1 or 2. While no target exists, danger_timer stays at zero, so a sensed in-range enemy is taken at once and a sensed out-of-range one is ignored. Finally, a fighter exactly at the range distance counts as in range, because the comparison is less-than-or-equal.

@@ -36,6 +36,11 @@
 	/// and OnTargetHeard.
 	/// </summary>
 	public float behCraziness = 50f;
+	/// <summary>
+	/// Distance in world units (x and y only) within which an enemy can become or stay the target;
+	/// zero or less means no limit. With no enemy in range the unit does not chase.
+	/// </summary>
+	public float targetRange = 0f;
 	[HideInInspector]
 	public bool allowSkills = true;		// Usar habilidades o no?
 
@@ -276,20 +281,43 @@
 		} else {
 			TargetAssignment_Closest();
 		}
+		// No enemy within targetRange: the cooldown is cleared so a sensed enemy can still be taken.
+		if (!GameHelpers.IsActiveObject(target)) {
+			danger_timer = 0f;
+		}
+	}
+	/// <summary>
+	/// True when targetRange is zero or less, or when the object is active and lies within
+	/// targetRange on x and y.
+	/// </summary>
+	private bool IsInTargetRange (GameObject obj) {
+		if (targetRange <= 0f) {
+			return true;
+		}
+		if (!GameHelpers.IsActiveObject(obj)) {
+			return false;
+		}
+		Vector2 myPos = new Vector2(myTransform.position.x, myTransform.position.y);
+		Vector2 objPos = new Vector2(obj.transform.position.x, obj.transform.position.y);
+		return Vector2.Distance(myPos, objPos) <= targetRange;
 	}
 	private void TargetAssignment_Closest () {	// Ataca al que esté más cerca al llamarla.
 		if (fighters.Count <= 0) {
 			return;
 		}
 		// Distance uses x and y only; scanning backwards with a strict comparison keeps the
-		// higher-index fighter on a tie.
+		// higher-index fighter on a tie. With targetRange set, fighters beyond it are skipped and
+		// the target becomes null when none is in range.
 		float closest = 999999f;
+		if (targetRange > 0f) {
+			target = null;
+		}
 		Vector2 myPos = new Vector2(myTransform.position.x, myTransform.position.y);
 		for (int i = fighters.Count - 1; i >= 0; i--) {
 			GameObject fighter = fighters[i];
 			Vector2 fighterPos = new Vector2(fighter.transform.position.x, fighter.transform.position.y);
 			float dist = Vector2.Distance(myPos, fighterPos);
-			if (dist < closest) {
+			if (dist < closest && (targetRange <= 0f || dist <= targetRange)) {
 				closest = dist;
 				target = fighter;
 			}
@@ -299,15 +327,33 @@
 		if (fighters.Count <= 0) {
 			return;
 		}
-		int rand = Random.Range(0, fighters.Count);
-		target = fighters[rand];
+		if (targetRange <= 0f) {
+			int rand = Random.Range(0, fighters.Count);
+			target = fighters[rand];
+			return;
+		}
+		// Only fighters within targetRange are candidates; with none, the target becomes null.
+		List<GameObject> inRange = new List<GameObject>();
+		foreach (GameObject fighter in fighters) {
+			if (IsInTargetRange(fighter)) {
+				inRange.Add(fighter);
+			}
+		}
+		if (inRange.Count <= 0) {
+			target = null;
+			return;
+		}
+		target = inRange[Random.Range(0, inRange.Count)];
 	}
 	/// <summary>
 	/// A sensed enemy replaces the target only after danger_timer has run out, and the replacement
-	/// restarts the cooldown.
+	/// restarts the cooldown. Enemies outside targetRange are ignored.
 	/// </summary>
 	private void TargetAssignment_Danger (GameObject danger) {	// Se llama por peligro!
 		if (danger_timer > 0f) {
+			return;
+		}
+		if (!IsInTargetRange(danger)) {
 			return;
 		}
 		danger_timer = Random.Range(randDangerMin, randDangerMax);
@@ -377,6 +423,12 @@
 			danger_timer -= time;
 		} else if (behCraziness > 50f) {
 			TargetAssignment();
+		}
+
+		// With no enemy within targetRange there is nothing to chase, so a chase answer falls
+		// back to the lazy or random roll.
+		if (computerAnswer == 3 && !GameHelpers.IsActiveObject(target)) {
+			SetAnswer(-1);
 		}
 
 		// Codes 0, 1 and 5 stand still; only 5 counts as attacking, so only it can fire a skill
@@ -821,7 +873,8 @@
 			}
 			return;
 		}
-		if (!GameHelpers.IsActiveObject(target)) {
+		// A target that has left targetRange is dropped and a new one is picked from those in range.
+		if (!GameHelpers.IsActiveObject(target) || !IsInTargetRange(target)) {
 			TargetAssignment();
 		}
 		AnswerTimer(computerAnswerTimer);
